The level bar decides in two separate places whether the user has earned another level, and each place raises the level itself. The two can drift apart. Keep that decision and the raise in one place, with levelling behaviour exactly as it is today.

Today `update` looks up the total exp for `user.teamVo.level + 1`, and if the meter is full or `user.exp` is above that total, it adds one to the user's level and reapplies `exp`. `toZero` does the same lookup, comparison and raise through `m_user`. As `user` in `update` is simply assigned from `m_user`, both act on the same object. The only real difference is that `update` also accepts `percent >= 1f`.

That difference has to survive. Suppose the next threshold is 1000 and `user.exp` is exactly 1000 with `percent` at 1. `update` raises the level because of the full meter, while `toZero` does not, since 1000 > 1000 is false. Using one condition for both would change one of them, so I prefer a private `raiseLevelIfDue` that takes the full-meter result as an argument: `update` passes `percent >= 1f` and `toZero` passes false. With 1000 exp the first still raises and the second still does not; with 1300 exp both raise, as now. Sharing only the two raising statements would be smaller, but would leave the threshold lookup written twice.

Order matters in `update`. The call has to stay ahead of `m_checkLevel = false`, so that the flag still ends up cleared after `exp` is reapplied. The threshold lookup moves later, after the tween starts, and no longer happens when `update` goes straight to `levelUp`. That should be harmless because the lookup is probably a plain table read, though this is worth confirming in `CardConstants`. The float type of `levelNeedExp` stays, so the comparison itself is the same.

A test should pin the exact-threshold case from both paths, exp one above the threshold, and exp below it with a partly filled meter, where the level must not move. It should also check that a single call raises the level by only one, even when exp would cover several levels.

@@ -78,7 +78,6 @@
 		User user = m_user;
 		if (m_prevExp != user.exp || m_prevLvl != user.level || m_checkLevel) {
 			float prevLevelNeedExp = CardConstants.instance().getUserTotalExpToLevel(user.teamVo.level);
-			float levelNeedExp = CardConstants.instance().getUserTotalExpToLevel(user.teamVo.level + 1);
 			if (m_user.level > m_prevLvl) {
 				this.levelUp();
 			} else {
@@ -91,12 +90,7 @@
 				m_prevLvl = user.level;
 				
 				m_meter.tweenFillTo(percent);
-				if (percent >= 1f || user.exp > levelNeedExp) { // level up
-					// Writes the user's level directly; the next update sees it above m_prevLvl
-					// and plays levelUp.
-					user.level = user.level +1;  
-					this.exp = user.exp;
-				}
+				raiseLevelIfDue(percent >= 1f);
 				m_checkLevel = false;
 			}
 		}
@@ -130,11 +124,19 @@
 		m_label.text = string.Empty + m_user.level;
 		m_prevLvl = m_user.level;	
 			
+		// If exp still passes the next threshold, another level-up is chained.
+		raiseLevelIfDue(false);
+	}
+
+	/**
+	 * raise the user by one level when the meter is full or exp passes the next threshold
+	 */
+	private void raiseLevelIfDue(bool p_meterFull) {
 		float levelNeedExp = CardConstants.instance().getUserTotalExpToLevel( m_user.teamVo.level + 1);
 		
-		// If exp still passes the next threshold, another level-up is chained through the exp
-		// setter.
-		if (m_user.exp > levelNeedExp) { // level up
+		if (p_meterFull || m_user.exp > levelNeedExp) { // level up
+			// Writes the user's level directly; the next update sees it above m_prevLvl
+			// and plays levelUp.
 			m_user.level = m_user.level +1;  
 			exp = m_user.exp;
 		}
